The broker order tests check too little of what happens to orders. After a cancel, and for an order that an edit has replaced, only the status is checked, so a wrong quantity, expiration or stop price passes unnoticed. No test has two orders open at once, or cancels an order that was edited before. Logging in again is judged by the connection status alone.

Please extend the tests so that these cases are covered and listed orders are checked in full. These are ordinary trading sequences, and a mistake in them affects real orders. No existing check may be lost.

The order tests look up an order by number through Listed, which uses Single and so fails on a missing or duplicated number. What they do with the order afterwards varies. The edit test compares status, quantity, stop price and expiration for the new order, but for the old number it only asserts OrderStatus.Replaced. The cancel test only asserts OrderStatus.Canceled. In both places the rest of the order could be wrong without any test failing.

Take an order placed with quantity 10, Day and stop 25.5, and suppose that the module lists it after a cancel as Canceled with quantity 0. Under the present line the comparison is Canceled against Canceled, and the test passes. With all four values compared, the expected array is Canceled, 10, Day, 25.5 and the actual one has 0 in second position, so the test fails and its message shows which value is off. The same happens if an edit writes its new quantity of 20 into the old order as well as the new one: today the old number only has to be Replaced, while the fuller check also demands that it still says 10.

The comparison is needed in many places, so I want it in one helper next to Listed. AssertListed takes the number, the expected status, quantity, expiration and stop price, and compares them as one object array, which is how the edit test already does it. A separate Assert.Equal per property would stop at the first mismatch and hide the others. The quantity parameter is a long because the present edit test compares against 20L, and a boxed int would not equal a boxed long. With a long parameter, a caller can write a plain 10 and still get the right comparison.

I considered including the order type in the helper, but I leave it out. The edit test makes no statement about the type of the edited order today, and what Edit sends for it would have to be checked in the base class first. An expectation that I only guess at does not belong in a shared check. The four values that the edit test compares now are all kept, so that test becomes stricter about the old order and loses nothing about the new one.

The next gap is that these tests follow one order at a time. With a single order in play, a module that picks the wrong order, for example always the latest one, looks correct. One new test places two orders, requires their numbers to differ and requires both to be listed as Open with the values they were placed with. The explicit Assert.NotEqual is worth having even though Single would also object to a shared number, because it states the rule and gives a clearer failure.

A second new test cancels the first of two orders. I place the order to be cancelled first and the other one after it, so a module that cancels the most recent order is caught. In that faulty case the first number would still be Open where Canceled is expected, or the canceled report would carry the second number instead of the first. The test pins down three things: the number in the report, the Canceled order and the untouched Open order.

The third new test cancels after an edit. An edit gives the order a new number, so from then on the caller has to use the number from the edited report while keeping the same id. The test passes that number to CancelOrder and expects the canceled report to carry it. It then expects the replacement to be Canceled with quantity 20, GTC and stop 26, and the first order to be still Replaced with 10, Day and 25.5. If the cancel went to the original number by way of the id, the first order might turn Canceled, and the last check would notice.

I read the edited report before cancelling, because the replacement number comes from there. I don't edit twice in a row, since Edit probably sends the same fixed values each time, and a second edit with identical values would say little about whether they were applied.

The logout test ends with Status.Connected after LogIn. A status can be set without a working session behind it, so that assertion alone does not prove that the second login took effect. Placing an order afterwards and finding it Open with its usual values is a stronger proof, and it needs only Place and the new helper. I make no claim about orders placed before the logout, because whether they should still be listed is a separate question.

The header comment says that each test places an order and may edit or cancel it. With two orders open in some tests, that is no longer accurate, so its wording has to follow. The new expectations rest on Place always using quantity 10, Day and 25.5, which probably is fixed in the base class. If those defaults ever change, the expected values here must change with them.

@@ -1,7 +1,7 @@
 /*
  * Runs broker order jobs against one module that the base constructor logs in with a source id.
- * Each test places an order and may edit or cancel it, then checks the result in the reports Next
- * returns and in the module's Orders list.
+ * Each test places an order, or two side by side, and may edit or cancel one, then checks the result
+ * in the reports Next returns and in the module's Orders list.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,16 @@
             return module.Orders.Single(o => o.OrderNumber == number);
         }
 
+        /// <summary>
+        /// Compares the status and the terms of a listed order together, so an order that reaches the
+        /// right status with a wrong quantity, expiration or stop price fails too.
+        /// </summary>
+        void AssertListed(string number, OrderStatus status, long quantity, ExpirationType expiration, decimal stop)
+        {
+            Order order = Listed(number);
+            Assert.Equal(new object[] { status, quantity, expiration, stop }, new object[] { order.OrderStatus, order.Quantity, order.ExpirationType, order.StopPrice });
+        }
+
         [Fact]
         public void LogInConnects()
         {
@@ -43,6 +53,16 @@
         }
 
         [Fact]
+        public void PlaceGivesEachOrderItsOwnNumber()
+        {
+            string first = Place(Guid.NewGuid()).OrderNumber;
+            string second = Place(Guid.NewGuid()).OrderNumber;
+            Assert.NotEqual(first, second);
+            AssertListed(first, OrderStatus.Open, 10, ExpirationType.Day, 25.5m);
+            AssertListed(second, OrderStatus.Open, 10, ExpirationType.Day, 25.5m);
+        }
+
+        [Fact]
         public void EditReplacesTheOrderByANewOne()
         {
             Guid id = Guid.NewGuid();
@@ -50,9 +70,8 @@
             Assert.True(Edit(id, number), module.Error);
             // An edit does not change the order in place: the "edited" report brings a new number
             // for the order with quantity 20, stop 26 and GTC, and the old number stays listed.
-            Order order = Listed(Next("edited", id).OrderNumber);
-            Assert.Equal(new object[] { OrderStatus.Open, 20L, 26m, ExpirationType.GTC }, new object[] { order.OrderStatus, order.Quantity, order.StopPrice, order.ExpirationType });
-            Assert.Equal(OrderStatus.Replaced, Listed(number).OrderStatus);
+            AssertListed(Next("edited", id).OrderNumber, OrderStatus.Open, 20, ExpirationType.GTC, 26m);
+            AssertListed(number, OrderStatus.Replaced, 10, ExpirationType.Day, 25.5m);
         }
 
         [Fact]
@@ -64,7 +83,32 @@
             // to the order that was placed.
             Assert.True(module.CancelOrder(id, number), module.Error);
             Assert.Equal(number, Next("canceled", id).OrderNumber);
-            Assert.Equal(OrderStatus.Canceled, Listed(number).OrderStatus);
+            AssertListed(number, OrderStatus.Canceled, 10, ExpirationType.Day, 25.5m);
+        }
+
+        [Fact]
+        public void CancelLeavesOtherOrdersOpen()
+        {
+            Guid id = Guid.NewGuid();
+            string number = Place(id).OrderNumber;
+            string other = Place(Guid.NewGuid()).OrderNumber;
+            Assert.True(module.CancelOrder(id, number), module.Error);
+            Assert.Equal(number, Next("canceled", id).OrderNumber);
+            AssertListed(number, OrderStatus.Canceled, 10, ExpirationType.Day, 25.5m);
+            AssertListed(other, OrderStatus.Open, 10, ExpirationType.Day, 25.5m);
+        }
+
+        [Fact]
+        public void CancelAfterEditCancelsTheReplacement()
+        {
+            Guid id = Guid.NewGuid();
+            string number = Place(id).OrderNumber;
+            Assert.True(Edit(id, number), module.Error);
+            string replacement = Next("edited", id).OrderNumber;
+            Assert.True(module.CancelOrder(id, replacement), module.Error);
+            Assert.Equal(replacement, Next("canceled", id).OrderNumber);
+            AssertListed(replacement, OrderStatus.Canceled, 20, ExpirationType.GTC, 26m);
+            AssertListed(number, OrderStatus.Replaced, 10, ExpirationType.Day, 25.5m);
         }
 
         [Fact]
@@ -84,6 +128,8 @@
             Assert.Equal(Status.Disconnected, module.Status);
             LogIn();
             Assert.Equal(Status.Connected, module.Status);
+            // The status alone does not prove a working session, so an order must go through as well.
+            AssertListed(Place(Guid.NewGuid()).OrderNumber, OrderStatus.Open, 10, ExpirationType.Day, 25.5m);
         }
     }
 }
